The shirt page translates its buttons, placeholder name and success message into English, Spanish, Italian, French and Portuguese. Its alerts do not follow. The error alert is always in English. The success alert's title reads "Sucesss" in every language. When the user refuses storage permission, Save quietly does nothing, so they cannot tell why no image appeared.

All alerts on this page should use the chosen language, like the rest of the screen: their titles, messages and button captions. A refused permission should also produce a clear, translated explanation instead of silence.

Today the page localizes itself in one place. TraduzTela compares idioma against "EN", "ES", "IT" and "FR", treats anything else as Portuguese, and sets three things: the three button captions, defaultname, and sucessMessage. The alerts do not go through it. Btn_Share_Clicked and Btn_Save_Clicked both call DisplayAlert with the literal title "Error", the literal English message "Ih Rapaz... something went wrong, restart your device and try again", and "OK". The success alert uses the translated sucessMessage, but its title is the literal "Sucesss", misspelled and the same for every language, and its button is also a literal "OK". So a French user sees a French success sentence under an English, misspelled heading, and an English error.

The second gap is in the save path. RequestStoragePermissions returns false when the write permission is not granted after one request. Btn_Save_Clicked stores that in salvo and wraps the capture in if (salvo). There is no else. On a refusal, the code skips the capture, skips the success alert, and brings back Btn_Share, Btn_Voltar and admob. The comment inside the catch even says that a denied permission reaches the same point with the flag already false, and nothing is shown. The next thing the user sees is the interstitial, which makes the silence worse. The only sign that nothing was saved is a missing success message.

Both problems come from the same cause: the alert texts never went through TraduzTela. So I want to fix them in one place. The existing pattern is clear. Per-language strings are private fields assigned in every branch of TraduzTela, and the constructor runs TraduzTela after InitializeComponent, before any button can be tapped. I follow that pattern with five new fields: errorTitle, errorMessage, permissionMessage, successTitle and okText. Every branch, including the Portuguese fallback, sets all five, so none can be null when a handler reads it.

I considered two other approaches the code hints at. One is a dictionary keyed by language. The other is a small helper that picks the text at the moment an alert is shown. Either would break with the file's style, which is one if/else chain per language with plain string fields. A dictionary would also be the only one of its kind in the file, and it would need its own fallback rule matching TraduzTela's "anything else is Portuguese". Keeping everything inside TraduzTela means the fallback rule exists once, and a null or lowercase idioma still lands on Portuguese for the alerts as it does for the buttons.

For the English branch I keep the error message exactly as it is today, "Ih Rapaz... something went wrong, restart your device and try again", along with "Error" and "OK". An English user therefore sees the same error alert as before. The other languages get translations that keep the "Ih Rapaz..." opener, which is the app's own voice, followed by the equivalent of "something went wrong, restart your device and try again". The success title becomes "Success", "Éxito", "Successo", "Succès" and "Sucesso". That fixes the "Sucesss" spelling, which is a visible text change for every user. The OK caption becomes "Aceptar" in Spanish and stays "OK" elsewhere.

In Btn_Share_Clicked, only the alert arguments change. The catch still shows the alert and then replaces Application.Current.MainPage with a new NavigationPage around MainPage, and ResetaTela still runs afterwards. The fields are set in the constructor, so they are ready even on the first tap.

In Btn_Save_Clicked, I add an else to the if (salvo) that guards the capture. It shows errorTitle with permissionMessage. I put it there rather than testing salvo again near the success alert because after the try/catch, salvo is false for two different reasons: a refused permission and a capture or save that threw. Only the first should get the permission text. The catch already showed its own alert, and a second one there would be wrong. The else runs only when RequestStoragePermissions returned false, so a refusal shows exactly one alert and a failure shows exactly one alert. I also update the catch comment, since a denied permission no longer silently shares that path.

The order after a refusal becomes: permission alert, then buttons and ad restored, then the interstitial, which already appears at the end of every save attempt. I keep the interstitial as it is. Moving it, or skipping it after a refusal, is a separate decision about ads, not about localizing alerts.

The comment in RequestStoragePermissions says a denial skips the capture and the success message while the buttons still come back. That is still true, but it now leaves out the new alert. I extend it to say the caller explains the refusal in the chosen language. The alert is raised by the save handler, not by this method.

Two examples make the behaviour concrete. With idioma "FR" and a successful save, the alert today is titled "Sucesss", reads "Fond d'écran enregistré dans la galerie avec succès." and has an "OK" button. After the change it is titled "Succès" with the same message and "OK". With idioma "ES" and a refused permission, the user today sees no alert at all, only the buttons coming back and then the interstitial. After the change an alert titled "Error" explains, in Spanish, that permission to save to the gallery was denied and should be allowed in the device settings, with an "Aceptar" button. Then the buttons return and the interstitial shows as before.

A third example covers the fallback. With idioma "en" in lowercase, or null, TraduzTela takes the Portuguese branch as it already does for the buttons. A failed share now shows "Erro" with the Portuguese message and "OK" instead of the English text. That keeps the alert consistent with the Portuguese captions already on screen, which seems right. It is still a change a caller could notice.

None of this touches the layout, the colors, the capture flow or the constructor signature. MainPage creates pages with new Camisa(idioma, n) for many shirt types, and those calls keep compiling and behaving the same apart from the alert texts. The test that looks for the "#FEBED6" background for shirt 1 depends on AjustaCores, which stays unchanged.

A test should pin down a few things. For each of the five languages, and for an unknown code, all five new strings must be non-empty after construction. The English error strings must stay exactly "Error", the existing message, and "OK". The success title must no longer be "Sucesss". On the save path, a refused permission must produce exactly one alert carrying permissionMessage and no success alert. A thrown capture must produce exactly one alert carrying errorMessage and not the permission text.

@@ -39,6 +39,26 @@
     /// Localized text shown in the alert after a successful save.
     /// </summary>
     private string sucessMessage;
+    /// <summary>
+    /// Localized title of the success alert shown after a gallery save.
+    /// </summary>
+    private string successTitle;
+    /// <summary>
+    /// Localized title shared by the error alerts in Share and Save and by the permission alert.
+    /// </summary>
+    private string errorTitle;
+    /// <summary>
+    /// Localized text shown when capturing, saving or sharing throws.
+    /// </summary>
+    private string errorMessage;
+    /// <summary>
+    /// Localized text shown when write-storage permission is refused, so Save never fails silently.
+    /// </summary>
+    private string permissionMessage;
+    /// <summary>
+    /// Localized caption for the single button of every alert on this page.
+    /// </summary>
+    private string okText;
 
     /// <summary>
     /// Order matters here: the color, font and translation steps touch controls created by
@@ -94,7 +114,7 @@
                 // On any failure the user is alerted and the app's root is replaced with a fresh
                 // MainPage inside a new NavigationPage, which discards this page's navigation
                 // stack.
-                await DisplayAlert("Error", "Ih Rapaz... something went wrong, restart your device and try again", "OK");
+                await DisplayAlert(errorTitle, errorMessage, okText);
                 Application.Current.MainPage = new NavigationPage(new MainPage());
             }
         }
@@ -133,10 +153,16 @@
             catch
             {
                 // Clearing the flag suppresses the success alert below; a denied permission
-                // reaches the same point with the flag already false.
+                // never gets here and is reported by the else branch instead.
                 salvo = false;
-                await DisplayAlert("Error", "Ih Rapaz... something went wrong, restart your device and try again", "OK");
+                await DisplayAlert(errorTitle, errorMessage, okText);
             }
+        }
+        else
+        {
+            // Without write permission nothing is captured, so say why instead of leaving the
+            // user with no feedback at all.
+            await DisplayAlert(errorTitle, permissionMessage, okText);
         }
         // Restaura os botões
         Btn_Share.IsVisible = true;
@@ -145,7 +171,7 @@
         if (salvo)
         {
             // Shown only when both the permission request and the gallery save succeeded.
-            await DisplayAlert("Sucesss", sucessMessage, "OK");
+            await DisplayAlert(successTitle, sucessMessage, okText);
         }
         // The interstitial appears at the end of every save attempt, whether it succeeded, failed
         // or was denied.
@@ -165,7 +191,8 @@
     private async Task<bool> RequestStoragePermissions()
     {
         // The permission is requested only when it is not already granted; a denial skips the
-        // capture and the success message, but the buttons still come back.
+        // capture and the success message, and the caller explains the refusal in the chosen
+        // language, but the buttons still come back.
         var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
         if (status != PermissionStatus.Granted)
         {
@@ -493,9 +520,9 @@
     }
 
     /// <summary>
-    /// Sets the button captions, the placeholder name and the success message for the language
-    /// code. The comparison is exact and case-sensitive, so "en" or null falls through to the
-    /// Portuguese branch.
+    /// Sets the button captions, the placeholder name, the success message and every alert text
+    /// (titles, error and permission messages, OK caption) for the language code. The comparison
+    /// is exact and case-sensitive, so "en" or null falls through to the Portuguese branch.
     /// </summary>
     private void TraduzTela()
     {
@@ -506,6 +533,11 @@
             Btn_Voltar.Text = "Back";
             defaultname = "PUT YOUR NAME HERE";
             sucessMessage = "Wallpaper saved to gallery successfully.";
+            successTitle = "Success";
+            errorTitle = "Error";
+            errorMessage = "Ih Rapaz... something went wrong, restart your device and try again";
+            permissionMessage = "Permission to save to the gallery was denied. Allow it in your device settings and try again.";
+            okText = "OK";
         }
         else if (idioma == "ES")
         {
@@ -514,6 +546,11 @@
             Btn_Voltar.Text = "Volver";
             defaultname = "INTRODUZCA SU NOMBRE AQUI";
             sucessMessage = "Fondo de pantalla guardado en la galería con éxito.";
+            successTitle = "Éxito";
+            errorTitle = "Error";
+            errorMessage = "Ih Rapaz... algo salió mal, reinicie su dispositivo e inténtelo de nuevo";
+            permissionMessage = "Se denegó el permiso para guardar en la galería. Actívelo en los ajustes del dispositivo e inténtelo de nuevo.";
+            okText = "Aceptar";
         }
         else if (idioma == "IT")
         {
@@ -522,6 +559,11 @@
             Btn_Voltar.Text = "Tornare";
             defaultname = "INSERISCI QUI IL TUO NOME";
             sucessMessage = "Sfondo salvato correttamente nella galleria.";
+            successTitle = "Successo";
+            errorTitle = "Errore";
+            errorMessage = "Ih Rapaz... qualcosa è andato storto, riavvia il dispositivo e riprova";
+            permissionMessage = "Il permesso di salvare nella galleria è stato negato. Consentilo nelle impostazioni del dispositivo e riprova.";
+            okText = "OK";
         }
         else if (idioma == "FR")
         {
@@ -530,6 +572,11 @@
             Btn_Voltar.Text = "Retour";
             defaultname = "ENTREZ VOTRE NOM ICI";
             sucessMessage = "Fond d'écran enregistré dans la galerie avec succès.";
+            successTitle = "Succès";
+            errorTitle = "Erreur";
+            errorMessage = "Ih Rapaz... une erreur s'est produite, redémarrez votre appareil et réessayez";
+            permissionMessage = "L'autorisation d'enregistrer dans la galerie a été refusée. Autorisez-la dans les réglages de l'appareil et réessayez.";
+            okText = "OK";
         }
         else
         {
@@ -538,6 +585,11 @@
             Btn_Voltar.Text = "Voltar";
             defaultname = "DIGITE SEU NOME AQUI";
             sucessMessage = "Fundo de tela salvo na galeria com sucesso.";
+            successTitle = "Sucesso";
+            errorTitle = "Erro";
+            errorMessage = "Ih Rapaz... algo deu errado, reinicie seu dispositivo e tente novamente";
+            permissionMessage = "A permissão para salvar na galeria foi negada. Permita nas configurações do aparelho e tente novamente.";
+            okText = "OK";
         }
         // Shows the placeholder in the name entry from the start; it is the same value ResetaTela
         // restores later.
